The i-mobile big banner stops reporting after it has been hidden once. hide unregisters the SDK observer, but show never registers it again, so when the banner comes back the spot-shown notification never reaches this object and Result never turns its frame on. Two related gaps: if the ad prefs are off when the scene starts and are switched on later, show displays the spot without registering or starting it first; and once adEnable is turned off, hide no longer hides a banner that is already on screen. The banner's show/hide cycle should keep the observer, the spot registration and the visibility consistent with what is actually displayed, independent of later pref changes.

Today the component's life cycle is split between prefs checks and a single `viewflg`. Start checks `adEnable` and `BigBannerMode`, and when both match it calls `addObserver` with `gameObject.name`, then `registerInline` and `start` for the spot, and shows the ad only if `aoutmaticdisplay` is set. show either flips visibility on when `viewflg` is true or, after rechecking the prefs, creates the ad. hide checks only `adEnable` and then calls `setVisibility(adViewid, false)` and `removeObserver`. The comment inside hide already admits the flaw: the observer is removed on each hide and nothing puts it back.

The consequence follows directly. The manager looks up the `imobileBigBanner` object and calls `show()` and `hide()` on it repeatedly. Take `adEnable` = "adon", `BigBannerMode` = "imobile", `aoutmaticdisplay` = true. Start registers the observer and shows the ad, so `viewflg` is true. hide then turns visibility off and removes the observer. The next show takes the `viewflg` branch and only sets visibility to true. From then on `imobileSdkAdsSpotDidShow` is never called, even for a matching `spotid`, so `Result` never receives `imobileFrameOn`. After the first hide the frame logic is dead for the rest of the scene.

The second gap involves the else-if in show. If the prefs were not "adon"/"imobile" when Start ran, Start does nothing at all. If they are switched on later and show is called, the present code calls `IMobileSdkAdsUnityPlugin.show` for a spot that was never passed to `registerInline` or `start`, and with no observer registered. Start is the only place those calls happen, and Start has already passed.

The third gap is in hide. It gates on `adEnable` being "adon". Suppose the ad was shown and the player then turns ads off, so `adEnable` is no longer "adon". hide now does nothing, and the banner stays visible with its observer still registered. The pref decides whether an ad may be created, but it should not decide whether an existing ad can be hidden. In the other direction, with "adon" set but `BigBannerMode` not "imobile", hide currently calls `setVisibility` on `adViewid` 0 and `removeObserver` for a name that was never added.

I want the component to track what it has actually done rather than infer it from the prefs. Next to `viewflg` I add two flags: one records that the observer is currently registered, the other records that `registerInline` and `start` have run for the spot. A small private helper does whatever of that setup is still missing. It adds the observer if it is not registered, and it registers and starts the spot only once. Start calls this helper in place of its three direct calls. The create branch of show calls it before showing, which covers the case where prefs were switched on late. The `viewflg` branch calls it too. Because registration is already recorded there, the only effect in that branch is to put back the observer that hide removed. hide stops looking at the prefs. It turns visibility off only when `viewflg` says an ad exists, and it removes the observer only when the flag says one is registered, clearing that flag so the next show re-adds it.

I considered the smaller fix of just calling `addObserver` in show's visibility branch. That would fix the first symptom, but a show without a preceding hide would then add the same observer name twice, and it would not address the unregistered-spot path or hide's pref gate. Moving the whole Start block into show was another option, but Start must still register at launch so the measurement `start` call happens when the page appears, whether or not `aoutmaticdisplay` is set. Registering once and guarding it with a flag keeps `start` from being sent again on every show.

With the fix, the first example runs as follows: Start registers everything; hide turns visibility off, removes the observer and clears the flag; show re-adds the observer and turns visibility on; and a spot-shown call for `spotid` again reaches `Result`. When prefs are enabled late, the first show registers the observer, calls `registerInline` and `start`, then creates the ad. When `adEnable` is turned off after showing, hide still hides the ad and unregisters the observer. Cases where nothing was ever shown now make no `setVisibility` call from hide, where before they touched `adViewid` 0.

Some behaviour stays the same. show in the `viewflg` branch still does not recheck the prefs, and the create branch still requires both prefs. `adViewid` handling and the Banner5/Center/Top arguments are unchanged, and so are the public `show`, `hide` and `aoutmaticdisplay` members the manager depends on. The comments that describe the old behaviour need updating: the header block, the note in show's visibility branch, and the note in hide about the observer never coming back.

A test should cover the call sequence, since the plugin does not run in the editor. The sequence is show, hide, show, with the observer added again exactly once after the hide. It should also check that hide with `adEnable` changed after showing still hides, that hide before any show makes no plugin calls, and that a late show with prefs enabled registers and starts the spot exactly once across repeated show/hide cycles.

@@ -2,9 +2,10 @@
  * Shows a top-centred Banner5 i-mobile ad only when adEnable is adon and BigBannerMode is imobile.
  * Start adds this GameObject's name as an SDK observer, registers and starts the spot, and shows
  * the ad at once if aoutmaticdisplay is set. show rechecks the same prefs before creating the ad,
- * and after that only toggles visibility. hide sets visibility off and removes the observer. When
- * the observer receives the spot-shown call for this spot, it tells an object named Result to turn
- * on its frame.
+ * registering and starting the spot first if Start did not, and after that only toggles visibility,
+ * adding the observer back if hide removed it. hide sets visibility off for an ad that exists and
+ * removes the observer if it is registered. When the observer receives the spot-shown call for this
+ * spot, it tells an object named Result to turn on its frame.
  */
 using UnityEngine;
 /* =================================================
@@ -41,12 +42,8 @@
 			// The observer is added with gameObject.name, the same object that defines
 			// imobileSdkAdsSpotDidShow below.
 			if(PlayerPrefs.GetString("BigBannerMode") == "imobile"){
-				//Observer登録
-				IMobileSdkAdsUnityPlugin.addObserver (gameObject.name);
-				//アプリ起動時に、上で設定したIDを使って、広告エリアを初期化
-				IMobileSdkAdsUnityPlugin.registerInline(publisherid, mediaid, spotid);
-				//ページが表示されたことを計測タグに送信
-				IMobileSdkAdsUnityPlugin.start(spotid);
+				//アプリ起動時に、Observer登録と広告エリアの初期化
+				prepareSpot ();
 				//広告を表示する アウトマチックディスプレイがTrueの場合のみ
 				if (aoutmaticdisplay) {
 					adViewid = IMobileSdkAdsUnityPlugin.show (spotid, IMobileSdkAdsUnityPlugin.AdType.Banner5, IMobileSdkAdsUnityPlugin.AdAlignPosition.Center, IMobileSdkAdsUnityPlugin.AdValignPosition.Top);
@@ -56,13 +53,34 @@
 		}
     }
 
+	//Observer登録と広告エリアの初期化(未実施の分のみ行う)
+	void prepareSpot(){
+		//Observer登録
+		if (!observerflg) {
+			IMobileSdkAdsUnityPlugin.addObserver (gameObject.name);
+			observerflg = true;
+		}
+		//広告エリアの初期化と計測タグへの送信は一度だけ
+		if (!registerflg) {
+			//上で設定したIDを使って、広告エリアを初期化
+			IMobileSdkAdsUnityPlugin.registerInline(publisherid, mediaid, spotid);
+			//ページが表示されたことを計測タグに送信
+			IMobileSdkAdsUnityPlugin.start(spotid);
+			registerflg = true;
+		}
+	}
+
 	//広告の表示
 	public void show(){
 		//表示完了後は、非表示設定のみ
 		if (viewflg) {
-			// Once an ad exists, only its visibility changes, and the prefs are not rechecked.
+			// Once an ad exists, only its visibility changes and the prefs are not rechecked,
+			// but the observer that hide removed is registered again.
+			prepareSpot ();
 			IMobileSdkAdsUnityPlugin.setVisibility (adViewid, true);
 		} else if ((PlayerPrefs.GetString ("adEnable") == "adon" ) && (PlayerPrefs.GetString("BigBannerMode") == "imobile")) {
+			// Start skips registration when the prefs were off then, so it happens here if needed.
+			prepareSpot ();
 			adViewid = IMobileSdkAdsUnityPlugin.show (spotid, IMobileSdkAdsUnityPlugin.AdType.Banner5, IMobileSdkAdsUnityPlugin.AdAlignPosition.Center, IMobileSdkAdsUnityPlugin.AdValignPosition.Top);
 			viewflg = true;
 		}
@@ -70,19 +88,24 @@
 
 	//広告の非表示
 	public void hide(){
-		//金額の大きいネットワークの表示のON/OFF
-		if (PlayerPrefs.GetString("adEnable") == "adon" ) {
-			// The observer is removed on each hide, and show never adds it back, so a later show
-			// runs without it.
+		//表示済みの広告のみ非表示にする(設定が後から変わっても隠せるよう、設定は見ない)
+		if (viewflg) {
 			IMobileSdkAdsUnityPlugin.setVisibility (adViewid, false);
-			//Observer登録取り消し
+		}
+		//Observer登録取り消し(登録中の場合のみ。次のshowで再登録される)
+		if (observerflg) {
 			IMobileSdkAdsUnityPlugin.removeObserver (gameObject.name);
+			observerflg = false;
 		}
 	}
 		
 	//アウトマチックディスプレイ
 	public bool aoutmaticdisplay;
 	bool viewflg;
+	//Observer登録中かどうか
+	bool observerflg;
+	//広告エリアの初期化済みかどうか
+	bool registerflg;
 
     //Observer登録したOBJ名へ通知されるメソッド
 	//広告が表示された場合"Result"に枠の表示を通知する
